The constructor of the explorer toolbar is one long run of nine near-identical item blocks. Each has its own label comment and blank line, and the one item built differently from the rest is explained only after the whole run. It is hard to see at a glance which items the bar has, in what order, and where the call and contact items end and the presence items begin. Make the constructor short and let the two kinds of items read as compact lists. The resulting toolbar must stay exactly as it is: same items, order, arguments and trace output.

The constructor sets the fixed toolbar name and then repeats one pattern nine times: a comment announcing that an item is created, a call to CommandBarItems.Add with a new item that takes this and a boolean, and a blank line. The only information that varies is the item class and, in one case, the boolean. So the facts a maintainer wants, which items exist and in what order, are spread over far more text than they need.

The boolean is the awkward part. Eight items pass false and PresenceSettingItem passes true, but the comment saying so sits after PresenceItem, at the end of the run. Someone reading from the top meets the true without explanation, and someone adding an item at the bottom could easily leave that comment stranded. I infer that the flag probably marks the start of a new visual group, since it appears exactly where the items turn from calls and contacts to presence. I don't want to state that in the code, because the item constructors would have to be checked first. The existing wording only says who passes true, and I keep to that.

That boundary gives a natural split. The first seven items, from DialItem to ContactItem, go into AddCallAndContactItems, and the last two, PresenceSettingItem and PresenceItem, go into AddPresenceItems. The constructor then sets the name, calls the two methods in that order and logs its exit. The remark about true moves directly above the call it describes. The Japanese labels are worth keeping, because 保留転送 for ParkRetrieveItem, for instance, is not a literal reading of the class name. They move into each method's summary, listed in the order of the calls.

The obvious alternative is a table or an array that a loop feeds to CommandBarItems.Add. That needs a common element type for the nine items, and nothing in this code names one, so I would be guessing at the parameter type of Add. A helper taking an item and forwarding it to Add has the same problem and saves almost nothing. Wrapping only the repeated this and false arguments would need generics with a constructor taking arguments, which C# constraints cannot express. Plain Add calls grouped in two methods remove the noise without any assumption about types.

Building one bar shows that the result holds. Today the sequence is DialItem, AnswerItem, HangUpItem, CallHistoryItem, ParkRetrieveItem, CallControlItem and ContactItem, all with false, then PresenceSettingItem with true, then PresenceItem with false. With the split, the first method yields the same seven with false, and the second yields PresenceSettingItem with true in eighth place and PresenceItem with false in ninth. Each item still receives the same bar as owner, because this inside a private instance method is the object under construction.

Order now depends on the two calls as well as on the lines inside each method. If someone swapped them, PresenceSettingItem would come first and DialItem third, so I put a short comment on the calls saying that the order is fixed. Failure behaves as before too: if an item's constructor throws, the exception leaves the constructor and the exit trace is not written, exactly as happens now.

The trace calls need a little care. MethodBase.GetCurrentMethod reports the method it is called in, so the exit call has to stay in the constructor to pair with its enter call. I deliberately give the two new methods no trace calls of their own. They are steps of the constructor, and tracing them would add entries to the log that are not there today.

The explorer wrapper creates the bar by passing itself as the only argument, and that signature is untouched. Both new methods are private, so nothing outside gains or loses a member. The header comment describes how the constructor fills the bar, so it should mention the two groups. A test, if the Office dependencies can be stood in for, should pin the nine item types in sequence and the fact that the presence-setting item directly follows the contact item.

@@ -1,7 +1,8 @@
 /*
  * Builds the "Lorvolin PBX" toolbar for an Outlook explorer window from a fixed set of command-bar
- * items. The constructor sets the fixed toolbar name and adds nine items in a set order, each
- * given this bar as its owner. Through the UpdateLanguage override, the visible caption comes from
+ * items. The constructor sets the fixed toolbar name and adds nine items in a set order, first the
+ * call and contact items and then the presence items, each given this bar as its owner.
+ * Through the UpdateLanguage override, the visible caption comes from
  * the current language settings instead.
  */
 using System.Windows.Forms;
@@ -33,36 +34,38 @@
             // UpdateLanguage, is localized.
             Name = "Lorvolin PBX";	// ツールバー名
 
-            //　「ダイアル」アイテム作成
+            // The order is fixed: call and contact items first, then presence items.
+            AddCallAndContactItems();
+            AddPresenceItems();
+
+            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// 通話・連絡先関連のアイテムを追加する
+        /// （ダイアル、応答、切断、発着信履歴、保留転送、通話コントロール、連絡先）
+        /// </summary>
+        private void AddCallAndContactItems()
+        {
             CommandBarItems.Add(new DialItem(this, false));
+            CommandBarItems.Add(new AnswerItem(this, false));
+            CommandBarItems.Add(new HangUpItem(this, false));
+            CommandBarItems.Add(new CallHistoryItem(this, false));
+            CommandBarItems.Add(new ParkRetrieveItem(this, false));
+            CommandBarItems.Add(new CallControlItem(this, false));
+            CommandBarItems.Add(new ContactItem(this, false));
+        }
 
-            //　「応答」アイテム作成
-            CommandBarItems.Add(new AnswerItem(this, false));
-
-            // 「切断」アイテム作成
-            CommandBarItems.Add(new HangUpItem(this, false));
-
-            //　「発着信履歴」アイテム作成
-            CommandBarItems.Add(new CallHistoryItem(this, false));
-
-            //　「保留転送」アイテム作成
-            CommandBarItems.Add(new ParkRetrieveItem(this, false));
-
-            //　「通話コントロール」アイテム作成
-            CommandBarItems.Add(new CallControlItem(this, false));
-
-            //　「連絡先」アイテム作成
-            CommandBarItems.Add(new ContactItem(this, false));
-
-            //　「プレゼンス設定」アイテム作成
+        /// <summary>
+        /// プレゼンス関連のアイテムを追加する
+        /// （プレゼンス設定、在席情報）
+        /// </summary>
+        private void AddPresenceItems()
+        {
+            // Only the presence-setting item passes true as its second constructor argument; every
+            // other item on the bar passes false.
             CommandBarItems.Add(new PresenceSettingItem(this, true));
-
-            //　「在席情報」アイテム作成
             CommandBarItems.Add(new PresenceItem(this, false));
-
-            // Only the presence-setting item passes true as its second constructor argument; every
-            // other item passes false.
-            DebugLog.Instance.Exit(MethodBase.GetCurrentMethod());
         }
 
         /// <summary>
